The container host's code is harder to follow than its job deserves. The activation hook sits in the constructor as lambdas nested three deep, the resolved-handler delegate type is spelled out in full each time it is needed, the logger is kept in a field whose only reader is a property, and Build mixes choosing the logger with building the container. Please simplify this so that each step reads on its own and nothing is stated twice. Callers must notice nothing: handler order and timing, the logger before and after Build, and all public signatures stay as they are.

The constructor does two unrelated things in one breath. It stores onBuilt, then hooks the builder's Registered event with a lambda that subscribes to PipelineBuilding with a second lambda, which passes a third one to pipeline.Use. The parameters s and s2 exist only to keep the nested event senders apart. One comment above the statement has to explain all three levels at once: when the middleware is attached, why next runs first, and when the handler list is read.

The cause is simply that the per-registration work has no name. I want the constructor to say that every registration gets an activation step, and a private method, AddActivationStep, to say what that step is. It takes an IComponentRegistration, which is what e.ComponentRegistration supplies, and Autofac.Core is where the file already gets such types. The comment then splits naturally, with each remark beside the code it explains.

I considered going further and moving the foreach over resolvedHandlers into its own method taking the context and the instance. That would read context.Instance once, whereas the present loop reads it again for every handler. A handler that swapped the instance through the context would then behave differently for the handlers after it. That is probably nobody's habit, but a refactor should not depend on it, so the loop stays inside the middleware exactly as it is. I also leave aside a separate middleware class, which would need the handler list handed to it and would spread a few lines over a new type.

Next is the delegate type. Action<IComponentContext, object> appears twice in the resolvedHandlers field and once more in RegisterResolvedHandler. Declaring a real delegate type would change the public parameter type, and a caller holding an Action variable would stop compiling. A using alias named ResolvedHandler gives the short name while the compiled signature remains the same Action. UICore registers its handler with a two-parameter lambda, and that binds just as before. An alias cannot lean on the other using directives beside it, so its target has to be written with the System and Autofac namespaces in full.

The logger is stored in a mutable field, and the Logger property does nothing but return it. An auto-property with a private setter says the same in one place and keeps the getter public and the setter closed to callers. The console logger becomes the property's initializer. It still runs before any constructor body, and still after the builder and the handler list are created, because initializers run in textual order. The summary on the property is also slightly too generous: it promises the program's own logger after Build, although that happens only when an ISimpleLogger is registered. I correct that wording while I am there.

Build is the last piece. Between building the container and invoking onBuilt it holds a conditional block with a comment about a discarded resolve result. I move that into AdoptProgramLogger, so Build reads as three steps. Inside the new method an early return handles the unregistered case, and the explanation sits directly above the resolve that it describes. The order matters here: onBuilt must still run after the logger has been chosen, because ServiceCore passes a callback that receives the host and may well read Logger from it.

Take a host with two handlers, A and then B, and one component being activated. Today next(context) creates the instance, then A receives the context and the instance, then B does. With the new structure the same middleware is attached in the same phase with the same insertion mode, so the sequence is again creation, A, B. If B is registered only after Build, it still runs for later activations, because the list is read when an instance is activated and not when the pipeline is assembled.

For the logger, take a container without an ISimpleLogger. IsRegistered returns false, Logger remains the console logger, and onBuilt is invoked; the early return gives the same result. Now take one where constructing the ISimpleLogger assigns some logger X to Log.Logger. The resolve triggers that assignment, Log.Logger is read afterwards, and Logger becomes X in both versions. If that construction throws, the exception leaves Build before onBuilt is reached, as it does now.

Nothing outside this class has to change. The public members keep their names, parameters and return types, and the two new methods are private. The one thing that disappears is the private logger field, which could matter only to code reaching in by reflection, and I think that is unlikely.

Existing tests that build a host already exercise the hook indirectly. If I wanted to pin the behaviour down directly, I would check that two handlers run in registration order on a finished instance, that a handler registered after Build is still called, that Logger keeps its initial object when no ISimpleLogger is registered, and that inside the onBuilt callback Logger is already the one set by the ISimpleLogger's construction.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using ResolvedHandler = System.Action<Autofac.IComponentContext, object>;
 
 namespace Common.DependencyInjection
 {
@@ -23,10 +24,9 @@
     public class AutofacContainerHost
     {
         private readonly ContainerBuilder builder = new ContainerBuilder();
-        private readonly List<Action<IComponentContext, object>> resolvedHandlers = new List<Action<IComponentContext, object>>();
+        private readonly List<ResolvedHandler> resolvedHandlers = new List<ResolvedHandler>();
         private readonly Action<AutofacContainerHost> onBuilt;
         private IContainer container;
-        private ILogger logger = new LoggerConfiguration().WriteTo.Console(outputTemplate: GlobalConstant.SERILOG_TEMPLATE).CreateLogger();
 
         public AutofacContainerHost() : this(null)
         {
@@ -35,13 +35,22 @@
         public AutofacContainerHost(Action<AutofacContainerHost> onBuilt)
         {
             this.onBuilt = onBuilt;
-            // Each registration gets a middleware at the end of its activation phase as it is
-            // added. The middleware calls next first, so handlers see the finished instance. The
-            // handler list is read at activation time, so handlers added after Build still run.
-            builder.ComponentRegistryBuilder.Registered += (s, e) => e.ComponentRegistration.PipelineBuilding += (s2, pipeline) =>
+            // Each registration gets its activation step as it is added.
+            builder.ComponentRegistryBuilder.Registered += (s, e) => AddActivationStep(e.ComponentRegistration);
+        }
+
+        /// <summary>
+        /// Puts a middleware at the end of the registration's activation phase that passes each
+        /// new instance to the resolved handlers.
+        /// </summary>
+        private void AddActivationStep(IComponentRegistration registration)
+        {
+            registration.PipelineBuilding += (s, pipeline) =>
                 pipeline.Use(PipelinePhase.Activation, MiddlewareInsertionMode.EndOfPhase, (context, next) =>
                 {
+                    // Calling next first lets handlers see the finished instance.
                     next(context);
+                    // The list is read at activation time, so handlers added after Build still run.
                     foreach (var handler in resolvedHandlers)
                     {
                         handler(context, context.Instance);
@@ -50,25 +59,37 @@
         }
 
         /// <summary>
-        /// A console logger until Build, then the program's own logger.
+        /// A console logger until Build, then the program's own logger if an ISimpleLogger is
+        /// registered.
         /// </summary>
-        public ILogger Logger => logger;
+        public ILogger Logger { get; private set; } =
+            new LoggerConfiguration().WriteTo.Console(outputTemplate: GlobalConstant.SERILOG_TEMPLATE).CreateLogger();
 
         public void Register(Action<ContainerBuilder> register) => register(builder);
 
-        public void RegisterResolvedHandler(Action<IComponentContext, object> handler) => resolvedHandlers.Add(handler);
+        public void RegisterResolvedHandler(ResolvedHandler handler) => resolvedHandlers.Add(handler);
 
         public void Build()
         {
             container = builder.Build();
+            AdoptProgramLogger();
+            onBuilt?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Replaces the console logger with the program's own, if an ISimpleLogger is registered.
+        /// </summary>
+        private void AdoptProgramLogger()
+        {
+            if (!container.IsRegistered<ISimpleLogger>())
+            {
+                return;
+            }
+
             // The resolved logger is discarded, and Log.Logger is read only afterwards. Whatever
             // the ISimpleLogger's construction sets as the static logger therefore becomes Logger.
-            if (container.IsRegistered<ISimpleLogger>())
-            {
-                container.Resolve<ISimpleLogger>();
-                logger = Log.Logger;
-            }
-            onBuilt?.Invoke(this);
+            container.Resolve<ISimpleLogger>();
+            Logger = Log.Logger;
         }
 
         public T Resolve<T>() => container.Resolve<T>();
